On devices that are not high spec, the ocean update is spread across three calls: build the spectrum, transform it, pack the textures. Nothing restarts that cycle when a full update runs in between. This happens when InitSimulate is called on an existing instance, or when the high-spec path runs for a while. If the cycle was waiting on its transform step, the next call transforms data that is no longer a fresh spectrum, and the following call packs that garbage into the ocean textures. After any full update, the spread-out cycle should start again from a freshly built spectrum.

The spread-out path in UpdateSimulate is a small state machine driven by m_Step. Phase 0 calls InitSpectrum(t), which fills buffer 1 of m_FourierBuffer. Phase 1 runs FourierPeformFFT on it and stores the result index in m_Idx. Phase 2 calls PackTexture and returns true. Phase 1 silently assumes that phase 0 ran just before it, so that buffer 1 holds a spectrum. InitSimulate and the high-spec branch each run all three steps in one go, and neither touches m_Step. After either one, the counter still points wherever the spread-out cycle left off.

That is harmless when the counter sits at 0 or 2. At 0 the next call rebuilds the spectrum. At 2 the next call only packs m_Idx, which the full update just refreshed. At 1 it goes wrong. The full update has run the transform passes, which ping-pong through both buffers, so buffer 1 no longer holds a spectrum. It holds transform output, probably the final result, since the row and column passes together take an even number of steps. The next low-spec call transforms that again and the call after packs it.

Take a 64 grid on a device that is not high spec. One UpdateSimulate(t0) runs phase 0 and leaves m_Step at 1. Then InitSimulate(t1) runs a full update, and m_Idx probably ends at 1. Today the next UpdateSimulate(t2) runs phase 1 on the already transformed field. Applying the unnormalised inverse transform twice gives roughly the mirrored spectrum multiplied by N², which is 4096 here. The call after that packs it, so the FresnelMap, and the HighlightMap unless the device is low spec, show one refresh of nonsense. With the change, the same sequence leaves m_Step at 0 after InitSimulate. The next call builds a spectrum for t2, the one after transforms it, and the third packs a valid surface.

The same thing can happen when the spec changes between calls while the counter is at 1. That applies if the quality setting can change at runtime, which is probably the case since it is read on every call. A run of high-spec updates leaves buffer 1 overwritten, and switching back resumes at phase 1.

The fix is to reset the phase whenever a full update has just run. Both InitSimulate and the high-spec branch perform the identical three-step sequence. Rather than adding a reset to each copy, I will give that sequence one private home that also sets m_Step to 0, and call it from both places. That keeps the two paths from drifting apart again. I considered a flag recording whether buffer 1 holds a fresh spectrum, which phase 1 would check before running. That adds a second piece of state that has to agree with m_Step, and the bad state can only be reached through a full update anyway. Resetting at that point covers every case with one assignment.

InitSimulate must still clear m_UpdateCount before the steps run, because PackTexture increments it. InitSimulate therefore keeps that line and then delegates. The high-spec branch still returns true every call. On a purely high-spec device m_Step is never read, so the only effect there is a redundant store. A freshly constructed object already has m_Step at 0, so a first InitSimulate followed by low-spec updates behaves exactly as it does today. Callers that build the wave, call InitSimulate once and then UpdateSimulate each frame see no change in timing or results.

A partly done cycle is simply dropped. If phase 0 or phase 1 had run before a full update, that work is superseded by fresher output, and restarting at 0 costs at most two extra calls before the next refresh. The doc comments on m_Step and UpdateSimulate describe the cycle, so they should also state that a full update restarts it at phase 0.

A test should drive a low-spec instance with one UpdateSimulate and then InitSimulate. It should then check that the next two calls return false and the third returns true. It should also check that the packed FresnelMap pixels match those from a fresh instance given the same time at phase 0. A second case should interleave a high-spec call while the counter sits at 1 and expect the same restart.

@@ -12,7 +12,8 @@
 public class WaveSpectrum
 {
 	/// <summary>
-	/// Phase counter for the spread-out update; only its value modulo 3 is used.
+	/// Phase counter for the spread-out update; only its value modulo 3 is used. Every full update
+	/// resets it to 0, because afterwards buffer 1 no longer holds a spectrum for phase 1 to use.
 	/// </summary>
 	private int m_Step = 0;
 	/// <summary>
@@ -127,23 +128,20 @@
 	public void InitSimulate(float t)
 	{
 		m_UpdateCount = 0;
-		InitSpectrum(t);
-		m_Idx = FourierPeformFFT(0, m_FourierBuffer);
-		PackTexture();
+		SimulateAll(t);
 	}
 
 	/// <summary>
 	/// Returns true only when the textures were refreshed. Off high spec, m_Step goes 0 (spectrum),
 	/// 1 (FFT), 2 (pack, returns true), then 3, which is 0 modulo 3. The t passed at phase 0 is the
-	/// time the textures finally show.
+	/// time the textures finally show. A full update, high spec or InitSimulate, restarts the cycle
+	/// at phase 0.
 	/// </summary>
 	public bool UpdateSimulate(float t)
 	{
 		if(GlobalDataManage.IsHighSpec())
 		{
-			InitSpectrum(t);
-			m_Idx = FourierPeformFFT(0, m_FourierBuffer);
-			PackTexture();
+			SimulateAll(t);
 			return true;	// every frame
 		}
 		else
@@ -165,6 +163,18 @@
 			m_Step = step + 1;
 			return (2 == step);	// 1number per 3frame
 		}
+	}
+
+	/// <summary>
+	/// Runs all three steps in one call and restarts the spread-out cycle at phase 0. The transform
+	/// has overwritten buffer 1, so a pending phase 1 must not run on it.
+	/// </summary>
+	private void SimulateAll(float t)
+	{
+		InitSpectrum(t);
+		m_Idx = FourierPeformFFT(0, m_FourierBuffer);
+		PackTexture();
+		m_Step = 0;
 	}
 
 	/// <summary>
